A tween's repeat count gets used up in the config the caller passed in. When one config is kept and used for a second tween, or shared by two tweens running at once, the later or parallel tweens repeat fewer times than asked, or not at all. With yoyo on, such a tween can move out and never come back. Every tween started with a config should make the full number of repeats that config asks for, and the config's repeat count should read the same afterwards. Single-use configs, endless repeats and completion callbacks should behave as they do now.

When a run finishes, DoTween decides whether to go again by testing config.repeat > 0 or config.repeatForever, and then decrements config.repeat on the config object. That object belongs to whoever called Tween. The count therefore does two jobs: it is the caller's request for how many repeats to make, and it is the running tally of how many are still owed. Once a tween has used it as a tally, the request is gone.

Take a config with repeat set to 2. The first tween finishes a run and takes the count to 1, finishes another and takes it to 0, then finishes a third and completes. That is the intended three runs. A second tween started later with the same config finds 0 at the end of its first run and completes at once, so it plays once instead of three times. With two equal tweens running side by side, the first to finish a run takes the count from 2 to 1 and the other from 1 to 0, and both stop after their second run. Nothing signals the shortfall; the animation just ends early.

Yoyo makes it easier to see. A repeat of 1 with yoyo means go out and come back, since the state is inverted after the reset. The first tween does this and leaves the count at 0. The next tween with that config goes out and completes there, leaving whatever it drives at the far end.

The tally has to belong to the tween, not to the config. I give DoTween a repeated argument: the number of repeats this tween has already made. Tween starts it at 0, and each restart passes repeated + 1. The decision becomes repeated < config.repeat, or config.repeatForever as before. With repeat at 2, the ends of the three runs compare 0, 1 and 2 against 2, so the tween restarts twice and completes after the third run. A second tween starts its own tally at 0 and makes the same three comparisons, and config.repeat is still 2 when both are done.

I considered copying the config inside Tween, but that needs a faithful copy of every setting, and it would cut the running tween off from anything the caller alters on its config while the tween plays. Putting the count back at completion is worse: two tweens sharing the config would still drain it between them, and a tween killed halfway would never reach the point where it is restored. Passing down a remaining count taken at the start would fix the sharing, but a caller that sets config.repeat to 0 mid-flight to stop after the current run would be ignored. Counting up and comparing with the live value keeps that working.

The edge cases hold. A repeat of 0, or a negative one, fails 0 < config.repeat just as it fails the present test, so the tween completes after one run. With repeatForever the branch is taken whatever the tally says, and if the flag is cleared later the outcome is the same as now: a repeat of 10 with three repeats made leaves seven, by subtraction today and by comparison afterwards. One thing does differ for a caller: code that reads config.repeat during a tween to learn how many repeats remain will now see the original number. I doubt anything does that, but it is worth a quick search.

Restarts still go through mb.StartCoroutine with the same reset, the same optional inversion and the same delay at the top, so the timing of a repeating tween does not move. The public Tween call keeps its signature, and the panels that start tweens through it need no change. The header comment and the comment above the repeat test should describe the new way of counting, as the latter says outright that the config is decremented.

A test should start two tweens one after the other from a single config with repeat at 2, and expect three runs from each, one completion callback per tween, and config.repeat still equal to 2. A second case should run both tweens together, since that is where a restore-at-the-end approach would fail. A third, with yoyo and a repeat of 1, should check that the second tween also finishes back at its starting value.

@@ -3,9 +3,10 @@
  * the equations below to a caller callback each frame. Tween builds the state from an easing type
  * and a config, calls the callback once straight away, records the state in the shared running
  * table and starts DoTween. DoTween waits the configured delay and advances the state once per
- * frame until it is complete. It then either restarts itself for repeats or removes the entry and
- * fires the completion callback. KillAllTweens marks states as aborted, and DoTween drops them
- * from the table on its next frame.
+ * frame until it is complete. It then either restarts itself, passing along how many repeats this
+ * tween has made so far, or removes the entry and fires the completion callback. The repeat count
+ * in the config is only read, so several tweens can share one config and each gets all its repeats.
+ * KillAllTweens marks states as aborted, and DoTween drops them from the table on its next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,8 @@
 
         // Do the tween
         running[state] = mb;
-        mb.StartCoroutine(DoTween(mb, state, onUpdate, config));
+        // Every tween counts its own repeats, starting from none
+        mb.StartCoroutine(DoTween(mb, state, onUpdate, config, 0));
 
         // Return state
         return state;
@@ -64,7 +66,18 @@
         Debug.Log("Killed ?");
     }
 
-    static IEnumerator DoTween(MonoBehaviour mb, TweenState t, System.Action<TweenState> client, TweenConfig config) {
+    /// <summary>
+    /// Plays one run of the tween, then repeats or completes it. repeated is the number of repeats
+    /// this tween has already made (0 on the first run); it travels with the coroutine so that
+    /// config.repeat stays as the caller set it.
+    /// </summary>
+    static IEnumerator DoTween(
+        MonoBehaviour mb,
+        TweenState t,
+        System.Action<TweenState> client,
+        TweenConfig config,
+        int repeated
+    ) {
 
         yield return new WaitForSeconds(config.delay);
 
@@ -89,14 +102,12 @@
 
         }
 
-        // repeat is decremented on the config object itself, so a count of 2 gives three runs in
-        // all. With repeatForever the flag keeps this branch taken even as repeat goes negative.
+        // config.repeat is the number of repeats asked for and is compared with those this tween
+        // has made, so a count of 2 gives three runs in all for every tween using the config.
+        // With repeatForever the flag keeps this branch taken however many have been made.
         // Yoyo inverts after each reset, so the runs alternate direction. Each repeat re-enters
         // DoTween from the top and waits the delay again.
-        if (config.repeat > 0 || config.repeatForever) {
-
-            // Repeat once (or forever)
-            config.repeat--;
+        if (repeated < config.repeat || config.repeatForever) {
 
             // Reset tween
             t.Reset();
@@ -105,8 +116,8 @@
             if (config.yoyo)
                 t.Invert();
 
-            // Repeat coroutine
-            yield return mb.StartCoroutine(DoTween(mb, t, client, config));
+            // Repeat coroutine, counting the repeat that starts now
+            yield return mb.StartCoroutine(DoTween(mb, t, client, config, repeated + 1));
 
         } else {
 
